The projection panel offers standard, 180 and 360 as one choice, yet it can hold two of them as chosen at the same time. When that happens, picking 360 can leave the video in 180, and a newly loaded video can leave the previous projection still reported as chosen. Make the choice truly exclusive: choosing or loading one projection must at once un-choose the other two, in the toggles and in what IsStandard, Is180 and Is360 report, and the screen must get the projection chosen last. Showing a loaded format must still not push it back to the screen.

The panel is about one choice out of three, but it stores that choice as three independent booleans: _isStandard, _is180 and _is360. Nothing in the setters ties them together. Setting Is360 to true writes _is360, switches _360Toggle on and calls UpdateVideoSettings. It never touches _is180 or _isStandard, so whether those go back to false depends entirely on something else happening.

That something else is the toggles. If they share a toggle group, the group switches the old toggle off, its onValueChanged fires, and the old property is set to false. The chain works only when there is a group, the toggles are active and the listeners are attached. OnDisable calls RemoveAllListeners on all three toggles, so there is at least one state in which the chain is certainly broken, and the class has no say in how the toggles are grouped.

A concrete case: the panel is disabled, so all three fields are false and no listener is attached. A caller sets Is180 to true, and 180 is applied. The caller then sets Is360 to true. Today _is360 becomes true while _is180 is still true. UpdateVideoSettings tests 180 before 360, as its comment says, so the format gets FRR_SPHERICAL_180 although 360 was asked for last. Both properties then read true, and setting Is360 to true again returns early, so the caller cannot even repeat the request.

SetupToggles has the same gap. For a 360 video it sets _is360 and switches _360Toggle on, and leaves _is180 and _isStandard as they were. If a 180 video was shown before and no event clears _is180, the panel now claims both, and the next rebuild of the format picks the wrong one. The same goes for a standard video loaded after a 180 one: _isStandard turns true and _is180 is simply never mentioned.

The cause is the representation, so that is what I want to change. A single field that refers to the toggle of the chosen projection, or to null when nothing is chosen, cannot describe two choices. IsStandard, Is180 and Is360 become comparisons against that field. Their names, types and accessors stay, which matters because there is code that reads IsStandard on this panel and expects true.

I could instead keep the booleans and have each setter clear the other two. That means six extra assignments in the setters and more in each branch of SetupToggles, and the invariant would hold only as long as everyone remembers all of them. An enum is another option, but every value would need mapping back to its toggle. The toggle reference already identifies the projection and is the thing I have to switch on, so it carries the state with the least machinery.

The three setters are near copies of each other, so they collapse into one shared method, SelectToggle, which takes the toggle and the requested value. It keeps the early return for equal values, now written as whether the toggle is the selected one compared with isOn. That return still ends the loop in which writing isOn fires onValueChanged and comes back into the same setter.

Turning on and turning off have to differ. With a group, clicking 360 while 180 is selected makes the group switch 180 off first, and that event arrives before the one for 360. At that moment _360Toggle is already on while the selection is being cleared. If the off path mirrored all three toggles, it would switch _360Toggle off in the middle of its own change. So the off path clears the field and switches off only its own toggle, and it applies nothing, as today.

The on path goes through a second method, ShowSelection, which stores the field first and touches the toggles afterwards. The order is deliberate. Once the field holds _360Toggle, an event saying that 180 went off finds Is180 already false and returns, and the event saying that 360 went on finds it already selected and returns as well. UpdateVideoSettings then runs exactly once, with the new selection in place.

Within ShowSelection the chosen toggle has to go on before the others go off. A toggle group that insists on one active toggle refuses to let the last one go off and reports it as on again, which would re-select the old projection. With the new one on first, the old one is free to go off. The writes after that mirror the three properties, and writing a value that isOn already has does nothing.

SetupToggles calls ShowSelection directly rather than the property setters, so a loaded format is displayed but not sent back to the screen. Its branches keep their order, so a video carrying both spherical flags still shows as 180, and the fallback without a movie is still standard. OnDisable passes null after the listeners are gone, which clears the selection and switches the toggles off without reaching the screen.

Running the earlier example through the new code: from a disabled panel, Is180 set to true selects _180Toggle and applies FRR_SPHERICAL_180. Is360 set to true then selects _360Toggle, switches _180Toggle off, and Is180 reads false by construction. UpdateVideoSettings falls past the 180 test, so the format gets FRR_SPHERICAL_360. For a standard video loaded after a 180 one, the field moves to _standardToggle, so Is180 reads false whether or not any listener runs.

What a caller notices is limited to exclusivity. Setting one property to true makes the other two read false straight away, and the last choice is the one applied. Setting the selected property to false leaves nothing chosen and sends nothing, as it does now. Some comments stop being accurate, though: the file header speaks of three fields, the class summary claims the same pattern as the stereo panel, and the remark on branch order credits that order for there being a single bit. All three need new wording.

A test should set Is180 and then Is360 with no listeners attached, and check that only Is360 is true, that only its toggle is on, and that the format sent carries the 360 flag without the 180 one. A second should show a 180 video followed by a standard one and check that only IsStandard is true and that no format is sent. Both are worth running with and without a toggle group, since removing that dependence is the point.

@@ -1,11 +1,11 @@
 /*
  * Lets the user choose one projection for the current video among standard, 180 and 360, and
  * writes that choice back to the screen. Each toggle's onValueChanged calls its property setter,
- * which stores the value, mirrors it to the toggle and, only when turning on, rebuilds the format
- * from the three fields in UpdateVideoSettings. SetupToggles reads the current video's flags when
- * the panel enables or a movie becomes ready, writing the fields directly so that showing the
- * loaded format does not push it back. OnDisable resets all three fields so the next setup starts
- * from false.
+ * which goes through SelectToggle: it stores the choice in the single _selectedToggle field,
+ * mirrors it to the toggles and, only when turning on, rebuilds the format from that choice in
+ * UpdateVideoSettings. SetupToggles reads the current video's flags when the panel enables or a
+ * movie becomes ready and calls ShowSelection directly, so that showing the loaded format does
+ * not push it back. OnDisable clears the selection so the next setup starts with nothing chosen.
  */
 using BRITENEX.App.Managers;
 using BRITENEX.Controls;
@@ -17,7 +17,7 @@
 namespace BRITENEX.App.UI.Settings
 {
 	/// <summary>
-	/// Same pattern as the stereo panel, for standard, 180 and 360 projection flags.
+	/// Exclusive choice between standard, 180 and 360 projection for the current video.
 	/// </summary>
 	public class VideoFormatSettingsBehaviour : MonoBehaviour
 	{
@@ -27,82 +27,26 @@
 		[SerializeField] private Toggle _360Toggle;
 
 		
-		private bool _isStandard;
-		private bool _is180;
-		private bool _is360;
+		// The toggle of the chosen projection, or null while nothing is chosen. One field serves
+		// all three, so that two projections can never be chosen at once.
+		private Toggle _selectedToggle;
 
 		public bool IsStandard
 		{
-			get { return _isStandard; }
-			set
-			{
-				// Equal values return early, which ends the loop where setting isOn fires
-				// onValueChanged and calls this setter again with the same value.
-				if (_isStandard == value)
-				{
-					return;
-				}
-
-				_isStandard = value;
-
-				if (_standardToggle.isOn != _isStandard)
-				{
-					_standardToggle.isOn = _isStandard;
-				}
-
-				// Only the toggle turning on applies the format, so the one turning off in the
-				// same change does not apply a stale combination.
-				if (_isStandard)
-				{
-					UpdateVideoSettings();
-				}
-			}
+			get { return _selectedToggle == _standardToggle; }
+			set { SelectToggle(_standardToggle, value); }
 		}
 
 		public bool Is180
 		{
-			get { return _is180; }
-			set
-			{
-				if (_is180 == value)
-				{
-					return;
-				}
-				_is180 = value;
-
-				if (_180Toggle.isOn != _is180)
-				{
-					_180Toggle.isOn = _is180;
-				}
-
-				if (_is180)
-				{
-					UpdateVideoSettings();
-				}
-			}
+			get { return _selectedToggle == _180Toggle; }
+			set { SelectToggle(_180Toggle, value); }
 		}
 
 		public bool Is360
 		{
-			get { return _is360; }
-			set
-			{
-				if (_is360 == value)
-				{
-					return;
-				}
-				_is360 = value;
-
-				if (_360Toggle.isOn != _is360)
-				{
-					_360Toggle.isOn = _is360;
-				}
-
-				if (_is360)
-				{
-					UpdateVideoSettings();
-				}
-			}
+			get { return _selectedToggle == _360Toggle; }
+			set { SelectToggle(_360Toggle, value); }
 		}
 
 		public void OnEnable()
@@ -137,11 +81,9 @@
 			_180Toggle.onValueChanged.RemoveAllListeners();
 			_360Toggle.onValueChanged.RemoveAllListeners();
 
-			// The listeners are already removed, so these false writes reach neither
+			// The listeners are already removed, so switching the toggles off reaches neither
 			// UpdateVideoSettings nor the screen.
-			Is180 = false;
-			Is360 = false;
-			IsStandard = false;
+			ShowSelection(null);
 		}
 
 		private void SetupToggles()
@@ -154,26 +96,65 @@
 				if (video.HasFlag(VideoFormat.FRR_SPHERICAL_180))
 				{
 
-					_is180 = true;
-					_180Toggle.isOn = true;
+					ShowSelection(_180Toggle);
 				}
 				else if (video.HasFlag(VideoFormat.FRR_SPHERICAL_360))
 				{
-					_is360 = true;
-					_360Toggle.isOn = true;
+					ShowSelection(_360Toggle);
 				}
 				else
 				{
-					_isStandard = true;
-					_standardToggle.isOn = true;
+					ShowSelection(_standardToggle);
 				}
 			}
 			else
 			{
 				//Default state
-				_isStandard = true;
-				_standardToggle.isOn = true;
+				ShowSelection(_standardToggle);
 			}
+		}
+
+		private void SelectToggle(Toggle toggle, bool isOn)
+		{
+			// Equal values return early, which ends the loop where setting isOn fires
+			// onValueChanged and calls the property setter again with the same value.
+			if ((_selectedToggle == toggle) == isOn)
+			{
+				return;
+			}
+
+			// Only the toggle turning on applies the format, so the one turning off in the
+			// same change does not apply an unfinished choice.
+			if (isOn)
+			{
+				ShowSelection(toggle);
+				UpdateVideoSettings();
+			}
+			else
+			{
+				// The other toggles are left alone here: one of them may be in the middle of
+				// turning on, with its own event still to come.
+				_selectedToggle = null;
+				toggle.isOn = false;
+			}
+		}
+
+		private void ShowSelection(Toggle toggle)
+		{
+			// Stored before any toggle is touched, so the events fired below find the new
+			// choice in place and return early in SelectToggle.
+			_selectedToggle = toggle;
+
+			// The chosen toggle goes on first, because a toggle group may refuse to switch off
+			// its last active toggle.
+			if (toggle)
+			{
+				toggle.isOn = true;
+			}
+
+			_standardToggle.isOn = IsStandard;
+			_180Toggle.isOn = Is180;
+			_360Toggle.isOn = Is360;
 		}
 
 		public void UpdateVideoSettings()
@@ -189,8 +170,8 @@
 			videoFormat &= ~VideoFormat.FRR_SPHERICAL_360;
 			videoFormat &= ~VideoFormat.FRR_SPHERICAL_180;
 
-			// The branch order matches SetupToggles: 180 is tested before 360, so exactly one
-			// projection bit, or none for standard, ends up set.
+			// At most one toggle is selected, so exactly one projection bit, or none for
+			// standard, ends up set.
 			if (Is180)
 			{
 				videoFormat |= VideoFormat.FRR_SPHERICAL_180;
